Claiming a notice mail whose first reward is a sticker, or one that comes back as a random box, treats the notice like any other mail: it is dropped from the mailbox instead of staying there as claimed, and its detail popup is left open. Every confirmed notice claim should keep the notice, show it as claimed and close the popup, so that players can still read it afterwards.

The rule for notices already exists in RevGetPostGift, but only in one place. When IsRandomBox is 0 and the first reward is not a sticker, the Notice branch looks the post up, sets IsGetGift to true, closes UIMailNoticePopup, and the check after it keeps DeleteTypeMail away from notices. The sticker path and the random box path call DeleteTypeMail(DelPostType, DelPostIndex) without looking at the type, and neither call is preceded by any marking. What the reply contains therefore decides whether a notice survives its own claim.

Take a reply with PostType Notice, DelPostIndex 42, IsRandomBox 0 and a sticker as the first reward. Today the handler goes straight to DeleteTypeMail for notice 42 and never sets IsGetGift. That method probably removes the notice; if it happens to ignore the Notice type, the post stays but still looks unclaimed, which is just as wrong. With the new lines, notice 42 gets IsGetGift true, its popup is closed if active, and DeleteTypeMail is not called. The same reply with IsRandomBox 1 goes wrong today in the same way and ends in the same corrected state.

I settle the notice once, right after the loading indicator is cleared and before the IsRandomBox test, and make both remaining deletes skip notices. The obvious alternative is to copy the Notice branch into the two effect paths, but that leaves three copies of one rule, and it is having the rule in a single branch that let the other two diverge. Moving the deletion up as well is not an option: the friendship, random and gift branches need the cached post for their popup, so deletion has to stay where it is for those types. The old Notice branch then has nothing left to do and goes away; a notice without a sticker still opens no reward popup and is still marked before the list is touched.

Two consequences need care. An IsRandomBox value other than 0 or 1 runs neither branch, but a notice in such a reply is now marked claimed too. I accept that, because the claim has been confirmed whatever the flag says, and the comment there has to mention it. Also, the result of GetNoticePost is used unguarded, as it is today, and that lookup now runs for effect claims too. The post is probably always cached, since a claim presumably starts from the mailbox list, but that still has to be checked against the callers.

A test should feed Notice replies through all three routes, namely sticker first, random box and ordinary reward, and check each time that the post is still in the list with IsGetGift true and that the notice popup is inactive. It should also send a gift post with a sticker reward and a random post with IsRandomBox 1, and confirm that both are still deleted by index, since only notices are meant to behave differently.

@@ -253,16 +253,31 @@
         // effect prefab fails to load and the method returns early.
         CFunc.Loading(false);
 
+        // A claimed notice stays in the list with IsGetGift set to true, and its detail popup is
+        // closed. This runs before branching so that it holds for every kind of reward.
+        if (DelPostType == EUtil.MailPostType.Notice)
+        {
+            MailManager.NoticePost claimedNotice = SingletonMono<Managers>.I.MailMgr.GetNoticePost(DelPostIndex);
+            claimedNotice.IsGetGift = true;
+            if (UIMailNoticePopup.GetActive())
+            {
+                UIMailNoticePopup.SetActive(false, EUtil.MailPostType.Notice);
+            }
+        }
+
         // IsRandomBox 0 is a normal post and 1 is a random box. Any other value runs neither
-        // branch, so only IsNewPost is refreshed.
+        // branch, so apart from the notice handling above only IsNewPost is refreshed.
         if (IsRandomBox == 0)
         {
-            // A sticker as the first reward takes the effect path. The mail is deleted and the
-            // open mailbox is refreshed before the mailbox is hidden, so the cached list is
-            // already current when the effect plays.
+            // A sticker as the first reward takes the effect path. The mail is deleted, unless it
+            // is a notice, and the open mailbox is refreshed before the mailbox is hidden, so the
+            // cached list is already current when the effect plays.
             if (rewItems.Count > 0 && rewItems[0].rType == EUtil.RewardType.Sticker)
             {
-                SingletonMono<Managers>.I.MailMgr.DeleteTypeMail(DelPostType, DelPostIndex);
+                if (DelPostType != EUtil.MailPostType.Notice)
+                {
+                    SingletonMono<Managers>.I.MailMgr.DeleteTypeMail(DelPostType, DelPostIndex);
+                }
 
                 if (UIMailBox.GetActive())
                 {
@@ -345,17 +360,6 @@
                     MailManager.GiftPost temp = SingletonMono<Managers>.I.MailMgr.GetGiftPost(DelPostIndex);
                     UIMailPopup.SetActive(true, false, DelPostType, temp.Gift, 0);
                 }
-                else if (DelPostType == EUtil.MailPostType.Notice)
-                {
-                    // A claimed notice stays in the list with IsGetGift set to true. Its detail
-                    // popup is closed, and no reward popup is opened.
-                    MailManager.NoticePost temp = SingletonMono<Managers>.I.MailMgr.GetNoticePost(DelPostIndex);
-                    temp.IsGetGift = true;
-                    if (UIMailNoticePopup.GetActive())
-                    {
-                        UIMailNoticePopup.SetActive(false, EUtil.MailPostType.Notice);
-                    }
-                }
                 // Every type except Notice is removed from the local list once its popup has been
                 // set up.
                 if (DelPostType != EUtil.MailPostType.Notice)
@@ -370,9 +374,13 @@
         }
         else if (IsRandomBox == 1)
         {
-            // On the random box path the mail is deleted, the mailbox is refreshed and then hidden
-            // unconditionally, and the effect is spawned with ItemIndex -1 and isRandomBox set.
-            SingletonMono<Managers>.I.MailMgr.DeleteTypeMail(DelPostType, DelPostIndex);
+            // On the random box path the mail is deleted unless it is a notice, the mailbox is
+            // refreshed and then hidden unconditionally, and the effect is spawned with ItemIndex
+            // -1 and isRandomBox set.
+            if (DelPostType != EUtil.MailPostType.Notice)
+            {
+                SingletonMono<Managers>.I.MailMgr.DeleteTypeMail(DelPostType, DelPostIndex);
+            }
 
             if (UIMailBox.GetActive())
             {
